While the guild management panel is open, its join-setting toggles keep showing whatever was stored when the panel turned on. If the stored setting changes in the meantime, only the description is refreshed. The panel then shows the wrong option, will not let the player pick the option it wrongly believes is current, and returns to that outdated option when the confirm dialog is declined. The toggles should follow the guild data while the panel is open, without opening a dialog by themselves and without disturbing a choice the player is still being asked to confirm.

The panel reads the guild data in two situations: once in Init, when it turns on, and again each time OnGuildMiscDataUpdate fires. Both decode MainUIMediator.Instance.PlayerGuildData and write the description into the label and the input's default text. Only the first goes on to SetToggleState. The update handler decodes the complete data, with a current GuildApplySetting in it, and then uses nothing but the description.

That matters because _togglePreviosValue does more than record history. ChangeCurrentToggleState returns early when the index equals it, and the No branch of OnChangeJoinSettingResult checks the toggle it points at. Today it is written only in SetToggleState and in the Yes branch, so it cannot learn of a change that arrives from elsewhere while the panel is open.

Take a stored value of 0 when the panel turns on, followed by an update carrying 2. Under the present lines the description refreshes, toggle 0 stays checked and _togglePreviosValue stays 0. If the player picks 1 and declines, toggle 0 is checked again, although the guild is on 2. If the player really wants 0 back, choosing it does nothing, because the index matches the stale value. With the new lines the update sets _togglePreviosValue to 2 and checks toggle 2, so declining a later pick returns to 2, and picking 0 opens the dialog as it should.

The simplest idea is to call SetToggleState from the update handler. I don't want that, because the event presumably covers any change to the guild's misc data, the description included. After the player confirms 1, the panel shows 1 straight away, but an update about something else may arrive before the server has stored the new setting. It would still carry 0, and the toggles would jump back to 0 and then forward again.

So I keep the last decoded setting in its own field, _storedSetting, and compare stored value with stored value. If the decoded setting equals it, RefreshJoinSetting leaves the toggles alone. In the case above, _storedSetting is 0 and _togglePreviosValue is 1; an update with 0 changes nothing, and the one with 1 is taken over and matches what is already on screen. If somebody else's change to 2 comes in, it differs from 0 and is shown.

The price of this comparison is that a request the server silently refuses leaves the chosen toggle checked until the stored value changes or the panel turns on again. That is no worse than now, since the Yes branch already records the choice without waiting for any answer. Reverting after a timeout would need a guess about how quickly updates arrive, and I have no basis for one.

The second complication is the confirm dialog. While it is up, the checked toggle is the player's proposal, not the guild's setting. Moving it under the dialog would make the question and the panel disagree. I therefore note in _isSettingDialogOpen that an answer is outstanding, and apart from the description refresh an update during that time changes only _storedSetting and _togglePreviosValue. Yes still sends _applySetting, which is what the dialog asked about. No goes back to the newest stored setting instead of the one from before the dialog.

There is a trap in the No branch as it stands. It checks Toggle[_togglePreviosValue] and then unchecks Toggle[(int)_applySetting], which is fine as long as the two differ. Once updates can move _togglePreviosValue during the dialog, they can be equal: the player proposes 1, someone else sets 1, the player declines. The present pair of assignments would check toggle 1 and then try to uncheck it. Giving each toggle the value of a single comparison with the wanted index avoids this altogether.

That comparison becomes ShowJoinSetting, used on turn-on, on updates and after either answer. After Yes it usually changes nothing, because the chosen toggle is already checked, but it also settles the display if the toggles were reset while the answer was outstanding. I know the panel's toggles are built with a shared group, so checking one probably clears the rest by itself; assigning every toggle keeps the outcome right without relying on that.

Checking a toggle from code can run its onChange handler, and it must not open a dialog. I considered a flag that silences the handlers, but the existing test in ChangeCurrentToggleState is enough: an unchecked toggle is ignored, and so is one whose index equals _togglePreviosValue. It only requires that _togglePreviosValue is written before any toggle moves. TakeStoredSetting runs ahead of ShowJoinSetting on turn-on and on updates, and the Yes branch assigns the value first as well. I extend the comment there, since the ordering is now something to preserve.

Turning on has to behave as it does now. SetToggleState unchecks everything and checks the toggle for the stored setting, and when that toggle is null it leaves everything unchecked and keeps _togglePreviosValue. Passing _storedSetting to ShowJoinSetting keeps that result: a null toggle is skipped and all the others become false. It also clears _isSettingDialogOpen, so a dialog that went away without an answer during an earlier turn-on cannot hold back updates for good.

The stored setting is still used directly as an index, now on updates too, so a value outside the array would throw in the event handler and not only on turn-on. The toggle array is created with the length of the GuildApplySetting enum, so a valid setting fits. I keep the comment that states this requirement beside the index and add no fallback, because there is no sensible toggle to show for an unknown setting.

Around this, the handler gets a name that matches its wider job, and the decoding and description lines become one method that Init shares. The handler is private and is attached and detached in OnTurnOn and OnTurnOff, so both of those must use the new name. The public toggle array, label and input stay untouched, as do the RPC and its argument. The header comment says updates refresh the description only, so it needs correcting too.

Tests should cover a stored change from 0 to 2 while the panel is open, expecting toggle 2 checked and no dialog. They should also cover an update with an unchanged stored value right after Yes, which must leave the new choice checked, and a change during the dialog, where No lands on the new stored setting and Yes sends the proposal. The decline where the update equals the proposal deserves its own case, since it must end with that toggle checked. An existing test already expects the NeedApply toggle to be checked and then clicks AutoJoin, and that path should go through as before.

@@ -2,9 +2,10 @@
  * Edits the guild description and join setting. Turning on decodes the guild data, shows the
  * description, hooks newline-triggered submission, and sets the join toggles from the stored
  * setting. After a short delay it attaches the toggle handlers. A toggle change opens a confirm
- * dialog: yes sends the new setting by RPC, no restores the previous toggle. Description edits
- * pass a string validation before the edit RPC is sent, and guild misc-data updates refresh the
- * shown description.
+ * dialog: yes sends the new setting by RPC, no restores the toggle of the last known setting.
+ * Description edits pass a string validation before the edit RPC is sent. Guild misc-data updates
+ * refresh the shown description and move the join toggles when the stored setting has changed;
+ * while the confirm dialog is open, the toggles wait for its answer.
  */
 using Zenlebex.Framework;
 using Zenlebex.Framework.Logging;
@@ -23,26 +24,62 @@
     private GuildApplySetting _applySetting;
     private GuildData _guildData;
     /// <summary>
-    /// Index of the toggle for the last confirmed setting, used to restore the toggles when the
-    /// dialog is cancelled.
+    /// Index of the toggle for the last known setting, either confirmed here or taken from the
+    /// guild data. Used to restore the toggles when the dialog is cancelled.
     /// </summary>
     private int _togglePreviosValue;
+    /// <summary>
+    /// Join setting of the guild data decoded last. It differs from _togglePreviosValue between
+    /// sending a new setting and the update that brings it back.
+    /// </summary>
+    private int _storedSetting;
+    /// <summary>
+    /// True while the join setting dialog waits for an answer. The checked toggle is then the
+    /// player's proposal and must not be moved by an update.
+    /// </summary>
+    private bool _isSettingDialogOpen;
     #endregion
 	
     protected override void OnTurnOn()
     {
         Init();
-        MainUIMediator.Instance.OnGuildMiscDataUpdate += OnDescriptionUpdate;
+        MainUIMediator.Instance.OnGuildMiscDataUpdate += OnGuildDataUpdate;
     }
 
     protected override void OnTurnOff()
     {
-        MainUIMediator.Instance.OnGuildMiscDataUpdate -= OnDescriptionUpdate;
+        MainUIMediator.Instance.OnGuildMiscDataUpdate -= OnGuildDataUpdate;
         // Removes the onChange handler added in Init, so repeated turn-ons don't stack it.
         EventDelegate.Remove(DescriptionInput.onChange, SubmitOnPCVersion);
     }
 
-    private void OnDescriptionUpdate()
+    private void OnGuildDataUpdate()
+    {
+        RefreshGuildData();
+        RefreshJoinSetting();
+    }
+
+    /// <summary>
+    /// Takes over a join setting that changed while the panel is open.
+    /// </summary>
+    private void RefreshJoinSetting()
+    {
+        // Compared with the last stored setting, not with the toggles: an unrelated update that
+        // arrives before a setting sent from here is stored must not move the toggles back.
+        if (_guildData.GuildApplySetting == _storedSetting) { return; }
+
+        TakeStoredSetting();
+
+        // The answer to the dialog brings the toggles up to date.
+        if (_isSettingDialogOpen) { return; }
+
+        ShowJoinSetting(_storedSetting);
+    }
+
+    /// <summary>
+    /// Decodes the current guild data and shows its description.
+    /// </summary>
+    private void RefreshGuildData()
     {
         _guildData = GuildData.Decode(MainUIMediator.Instance.PlayerGuildData);
         DescriptionLabel.text = _guildData.Description;
@@ -51,9 +88,7 @@
 
     private void Init()
     {
-        _guildData = GuildData.Decode(MainUIMediator.Instance.PlayerGuildData);
-        DescriptionLabel.text = _guildData.Description;
-        DescriptionInput.defaultText = _guildData.Description;
+        RefreshGuildData();
         EventDelegate.Add(DescriptionInput.onChange, SubmitOnPCVersion);
         SetToggleState();
         // Clear before Add leaves one handler per toggle across turn-ons, and the 0.1 s delay
@@ -99,7 +134,8 @@
         }
 
         // Ignores unchecking and re-selecting the current setting, so only a new choice opens the
-        // dialog.
+        // dialog. This also covers toggles moved by ShowJoinSetting, as long as
+        // _togglePreviosValue is set before they move.
         if (!Toggle[index].value || index == _togglePreviosValue) { return; }
 
         if (CurrentPlayer == null)
@@ -111,22 +147,23 @@
         // Toggle indices are taken to be GuildApplySetting values, so FirstJoinSetting to
         // ThirdJoinSetting must match the enum's numbering.
         _applySetting = (GuildApplySetting)index;
+        _isSettingDialogOpen = true;
         Message2ButtonManager.Instance.Init(GetJoinSettingBoxContent(_applySetting), "970", new OnClickEvt(OnChangeJoinSettingResult), string.Empty);
     } 
 
     private void OnChangeJoinSettingResult(bool value)
     {
+        _isSettingDialogOpen = false;
+
         if (value) 
         { 
             CurrentPlayer.SendRPCGuildEditApplySetting(_applySetting);
             _togglePreviosValue = (int)_applySetting;
         }
-        else 
-        { 
-            // Restores the confirmed toggle and unchecks the one the dialog was opened for.
-            Toggle[_togglePreviosValue].value = true; 
-            Toggle[(int)_applySetting].value = false;
-        }
+
+        // After a no this restores the last known setting, which an update may have changed while
+        // the dialog was open. After a yes it keeps the chosen toggle checked.
+        ShowJoinSetting(_togglePreviosValue);
     }
 
     private void OnChangeGuildDescription(bool value)
@@ -164,23 +201,43 @@
         }
     }
 
+    /// <summary>
+    /// Sets the toggles from the stored setting when the panel turns on.
+    /// </summary>
     private void SetToggleState()
     {
-        //Initialized
-        for (int i = 0; i < Toggle.Length; i++)
-        {
-            if (Toggle[i] == null) { continue; }
-            Toggle[i].value = false;
-        }
+        // A dialog left over from an earlier turn-on must not hold back later updates.
+        _isSettingDialogOpen = false;
+        TakeStoredSetting();
+        ShowJoinSetting(_storedSetting);
+    }
+
+    /// <summary>
+    /// Makes the setting of the decoded guild data the one that a cancelled dialog returns to.
+    /// Does not touch the toggles.
+    /// </summary>
+    private void TakeStoredSetting()
+    {
+        _storedSetting = _guildData.GuildApplySetting;
 
         // The stored setting is used directly as an index, so it must fall within the toggle
         // array.
-        if (Toggle[_guildData.GuildApplySetting] != null) 
-        {
-            _togglePreviosValue = _guildData.GuildApplySetting;
-            Toggle[_guildData.GuildApplySetting].value = true; 
-        }
-
+        if (Toggle[_storedSetting] != null)
+        {
+            _togglePreviosValue = _storedSetting;
+        }
+    }
+
+    /// <summary>
+    /// Checks the toggle at the given index and unchecks all others.
+    /// </summary>
+    private void ShowJoinSetting(int index)
+    {
+        for (int i = 0; i < Toggle.Length; i++)
+        {
+            if (Toggle[i] == null) { continue; }
+            Toggle[i].value = i == index;
+        }
     }
 
     /// <summary>
